When a company supplier is registered to the current project, the project record always takes the company's contact person and telephone. Projects often deal with a different person at the supplier, so today the user must register first, then open the new record again and correct it, and until then the record names the wrong contact. Let the user optionally enter the project's own contact person and telephone while choosing the supplier. Anything left blank must keep coming from the company supplier as now. Editing an already registered supplier should not change.

The dialog has two modes. Without an existing project supplier it shows a SupplierSelectCtrl, and OK builds a new record by copying the chosen company supplier. With an existing one it shows a SupplierDetailCtrl and commits that control's edits. The gap is in the first mode: the user can say which supplier to register, but nothing about how this project deals with it.

The cause is in the copying. LinkMan and Telephone are assigned straight from chosen, just like Code, Name and Type beside them. For the code and the name that is right, since those identify the supplier. A contact person and a telephone are different, because a project can easily have its own counterpart at the same company. The select branch of the constructor only creates the selection control, so there is nowhere to enter one.

A correction is already possible through the edit mode, but it takes a second trip. SupplierPrjForm constructs this dialog once with null and once with its Current object, so the user registers, then opens the record again. Between those two saves the project record carries a contact that the user already knows to be wrong, and if the second step is forgotten it stays that way.

I consider showing the full SupplierDetailCtrl after the selection, so that every copied field can be reviewed before saving. That turns one step into two for everybody, including the users who are happy with the company data. It also hands that control a record that has never been saved, and I would have to check whether it copes with that. Two optional editors under the selection list solve the actual need at a much lower cost.

I keep it to the contact person and the telephone on purpose. They are the two values that most plausibly vary by project, and they go together. Bank details, identifiers and quality notes describe the company, and offering them here would invite records that drift from it for no reason. If somebody later needs another field, the same small row can take one more editor, and the copying changes by one line.

The meaning of blank needs deciding. I could prefill the editors from the focused supplier, but then I would need to know when the focus in the selection control changes, and a prefilled text would have to be told apart from a typed one when the user moves to another supplier. Treating blank as "use the company's value" avoids both questions. It also keeps today's result for anyone who ignores the new row. A short hint at the end of the row says so, because an empty box on its own could look like a request to clear the value.

Take a company supplier whose LinkMan is "Head Office" and whose Telephone is "100-200". Under the present lines the project record gets exactly those two values, whatever the user has in mind. Under the new lines, leaving both editors empty gives the same pair. Typing " Site Desk " and "300-400" gives "Site Desk" and "300-400", since the typed text is trimmed before it is used.

The mixed case is the one worth thinking through. With "Site Desk" typed and the telephone left empty, the record gets "Site Desk" and "100-200". One could argue that a new person should not inherit the old number, but the company number is often still the way to reach them, and an empty telephone would lose information silently. Deciding each field separately is also the rule the hint describes, so I let the two fall back independently.

Whitespace counts as blank. If the user types only spaces into the contact person, trimming leaves an empty string and the company value is used, so no record ends up with an invisible contact. The company value itself passes through untouched, without trimming and without converting a null, so the fallback really is the old assignment. One consequence is that this row cannot be used to register a supplier with no contact at all; clearing a value remains a matter for editing the record afterwards.

The typed values belong to the dialog and not to a supplier, so they stay when the user focuses another row in the list before pressing OK. That is convenient when someone picks the wrong supplier first, though a contact meant for one company could then be saved for another. The editors sit directly under the list and are still on screen at that moment, so I accept this. Clearing them on every change of focus would annoy more than it protects.

For the layout, the new row is docked to the bottom and added right after the selection control, which fills the rest. Docking works from the last added control back to the first, so whatever is added later at the bottom takes the outermost edge, and this row ends up directly below the list. The labels size themselves and get a slightly larger top margin so that their text lines up with the editors. The row costs the list 34 pixels of height, which is a fair price.

The two editors exist only in select mode, just as the selection control does, and they are read only while a new record is being built. The edit branch neither creates nor touches them, so changing a registered supplier works as before. Two comments would become false and need mending: the one at the top of the file that describes the select mode as a pure copy, and the one above the assignments that says each value is copied from the chosen supplier. The constructor signature and BizObject stay as they are, so callers need no change. I assume LinkMan and Telephone are plain text properties, which they very probably are; a build settles that.

A test should pin the fallback rule first: both editors empty, only one filled, both filled, and one holding nothing but spaces. In each case it should compare LinkMan and Telephone on the saved object, and also check that a neighbouring field such as Type or Represent still equals the company's. A further case should open the dialog with an existing project supplier and confirm that no contact row appears. By hand I would check the row at a larger system font, because it does not wrap and the hint would be the first thing cut off.

@@ -1,7 +1,9 @@
 /*
  * Opens in one of two modes, chosen by whether current is a SupplierPrjInfoBiz. Without one it
- * shows a SupplierSelectCtrl, and OK builds a new project supplier for the context's current
- * project by copying the chosen company supplier's fields. With one it shows that object in a
+ * shows a SupplierSelectCtrl with a row below it for the project's own contact person and
+ * telephone, and OK builds a new project supplier for the context's current project by copying
+ * the chosen company supplier's fields. A contact person or telephone typed in that row is used
+ * instead of the company's; a blank one is not. With one it shows that object in a
  * SupplierDetailCtrl with the name disabled, and OK commits the control's edits. Either way OK
  * then saves, keeps the returned object for BizObject and closes with OK. Errors are shown and
  * leave the dialog open.
@@ -25,6 +27,10 @@
         private SupplierPrjInfoBiz _BizObject;
         private SupplierSelectCtrl selectCtrl;
         private SupplierDetailCtrl detailCtrl;
+        // The project's own contact details. Both editors are created together with selectCtrl
+        // and stay null when an existing project supplier is edited.
+        private TextEdit txtLinkMan;
+        private TextEdit txtTelephone;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
@@ -39,6 +45,9 @@
                 selectCtrl = new SupplierSelectCtrl();
                 selectCtrl.Dock = DockStyle.Fill;
                 Controls.Add(selectCtrl);
+                // Added after the filling control and before the button row, so it docks between
+                // the two.
+                Controls.Add(CreateContactPanel());
                 Text = "选择供货商登记到工程";
             }
             else
@@ -81,6 +90,55 @@
             get { return _BizObject; }
         }
 
+        /// <summary>
+        /// 建立工程联系人输入栏，仅在选择供货商登记时使用
+        /// </summary>
+        private FlowLayoutPanel CreateContactPanel()
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.FlowDirection = FlowDirection.LeftToRight;
+            panel.WrapContents = false;
+            panel.Dock = DockStyle.Bottom;
+            panel.Height = 34;
+            txtLinkMan = AddContactEdit(panel, "工程联系人", 120);
+            txtTelephone = AddContactEdit(panel, "联系电话", 160);
+            // Tells the user that an empty editor does not clear the value.
+            panel.Controls.Add(CreateContactLabel("留空则沿用公司供货商的资料"));
+            return panel;
+        }
+
+        /// <summary>
+        /// 在输入栏中加入一个带标题的文本框
+        /// </summary>
+        private TextEdit AddContactEdit(FlowLayoutPanel panel, string caption, int width)
+        {
+            panel.Controls.Add(CreateContactLabel(caption));
+            TextEdit edit = new TextEdit();
+            edit.Width = width;
+            panel.Controls.Add(edit);
+            return edit;
+        }
+
+        private Label CreateContactLabel(string text)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            // The larger top margin lines the text up with the editors in the same row.
+            label.Margin = new Padding(3, 7, 3, 0);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// 取工程自己的联系资料；没有填写时沿用公司供货商的资料
+        /// </summary>
+        private static string TypedOrCompany(TextEdit edit, string companyValue)
+        {
+            // Text made only of spaces counts as blank. The company's value is returned as it is.
+            string typed = edit.Text.Trim();
+            return typed.Length == 0 ? companyValue : typed;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -99,16 +157,19 @@
                     // the record to whichever project is open.
                     _BizObject.PrjId = _Context.CurrPrjInfo.Id;
                     _BizObject.PrjName = _Context.CurrPrjInfo.Name;
-                    // Each value below is copied from the chosen company supplier. A field added
-                    // to both types must also be copied here, or the project record will not
-                    // receive it.
+                    // Each value below is copied from the chosen company supplier, except that a
+                    // contact person or telephone typed for this project takes precedence. A
+                    // field added to both types must also be copied here, or the project record
+                    // will not receive it.
                     _BizObject.Code = chosen.Code;
                     _BizObject.Name = chosen.Name;
                     _BizObject.JC = chosen.JC;
                     _BizObject.JM = chosen.JM;
                     _BizObject.Type = chosen.Type;
-                    _BizObject.LinkMan = chosen.LinkMan;
-                    _BizObject.Telephone = chosen.Telephone;
+                    // The two fall back separately, so a typed contact person can go with the
+                    // company's telephone.
+                    _BizObject.LinkMan = TypedOrCompany(txtLinkMan, chosen.LinkMan);
+                    _BizObject.Telephone = TypedOrCompany(txtTelephone, chosen.Telephone);
                     _BizObject.Represent = chosen.Represent;
                     _BizObject.BssID = chosen.BssID;
                     _BizObject.BussID = chosen.BussID;
